When a dialog is laid over one of the views in the layout, such as the device type list a file was dropped on, its position and size are fixed at that moment. If the window is then resized, or the view moves or changes size for any other reason, the dialog stays behind and covers the wrong area. The dialog should stay exactly over its view for as long as it belongs there, and return to the centre at its content's size when the location is reset. Placement when the dialog first appears must not change.

SetDialogLocationTo treats the placement as a single event. It finds the target, asks TranslatePoint for its top-left corner in the coordinates of DialogLayer, and copies that corner into Dialog.Margin and the target's ActualWidth and ActualHeight into Dialog.Width and Dialog.Height. Then it returns and forgets the target. All four numbers are plain values with no tie to the element they come from, so nothing updates them when the layout is arranged again.

Two examples show the effect. Say the target sits at (250, 40) and measures 500 by 600. The dialog gets the margin 250,40,0,0 and the size 500 by 600. If the window grows and the target becomes 700 wide, the dialog is still 500 wide and leaves a strip of 200 uncovered. If the target is instead at (750, 40) and slides to (950, 40), the dialog keeps the margin 750,40,0,0 and lies 200 units too far left, over a neighbouring view. The dialog is meant to say which view it belongs to, so the second case is actively misleading.

What is missing is memory of the target and a signal to measure it again. I keep the target in a field, _dialogTarget, from the moment the dialog is laid over it until ResetLocation. The composition root registers IDialogView with a container lifetime, so this object lives long and the state has to be cleared properly; ResetLocation is the natural end, because it already means that the dialog no longer belongs to any view.

For the signal I choose LayoutUpdated. SizeChanged on the target looks more precise, but it misses the second example: a view pushed sideways by a neighbour keeps its size and raises nothing. Listening to SizeChanged on the whole layout misses the opposite case, where the outer size stays and only the inner division shifts. LayoutUpdated comes after every layout pass, when positions and actual sizes are settled, so it covers both. Bindings from the dialog to the target could carry the width and height but not the translated corner, so they would solve only half of it.

The price of LayoutUpdated is that it is raised often, so the handler has to be cheap and attached only while it is needed. It does one visibility check, one ancestor check, one TranslatePoint call and five property assignments. It does not search the visual tree again, which is why I hold on to the element and not just the type. While the dialog is centred there is no subscription at all.

Writing layout properties from a layout event raises the question of endless passes. When the target moves, the new margin or size invalidates the dialog and WPF runs another pass. In that pass the target yields the same numbers, and assigning an equal value to a dependency property invalidates nothing, so it settles. The assumption is that the dialog's size does not feed back into the target's size. That is probably true of an overlay layer, but it is worth checking against the markup. With the values above, widening the target to 700 now gives a dialog 700 wide, and the slide to (950, 40) gives the margin 950,40,0,0.

A target can also vanish while the dialog is open, because a region may navigate to another view or something may be collapsed. Measuring such an element gives a meaningless place, so the handler leaves the dialog where it is when the target is not visible or no longer lies inside this layout. If the same view comes back, following resumes. I do not look for a replacement of the same type; that would mean repeating the search on every pass while there is none. The first placement does not make these checks, so a target found by the search is still used exactly as it is today.

Repeated calls need care too. Two calls in a row must not attach the handler twice, and the second target must replace the first. StopFollowing therefore runs before a new target is stored, and detaching a handler that is not attached does no harm. If the second call finds nothing, the loop simply moves on past each region, and a dialog that already follows a view goes on following it. ResetLocation calls StopFollowing before it centres the dialog; otherwise the next layout pass would pull the dialog straight back over the old view.

The dialog's content can be draggable, since ResetLocation also resets a DraggableUserControl. I only touch the outer Dialog element, and the dragging is probably an offset on the content itself, so a dialog the user has dragged should keep that offset relative to its view. This still has to be checked in the control.

A test needs a UI thread and a laid-out window. It should pin that the first placement matches the target's corner and size, that widening the window and shifting the target both carry the dialog along, and that after ResetLocation a further resize leaves the dialog centred with an automatic size. Replacing the view in a region while the dialog is open should leave the last placement alone and throw nothing. The header and the summary of SetDialogLocationTo should also mention the following, since callers will notice it.

@@ -1,8 +1,9 @@
 /*
  * Code-behind of the main layout. It names the five regions so that views can be placed in them,
  * passes mouse-up to the view model and positions the dialog layer. SetDialogLocationTo looks in
- * the left, main and right regions for the first visual of a given type and lays the dialog
- * exactly over it. ResetLocation puts the dialog back in the centre at the size of its content.
+ * the left, main and right regions for the first visual of a given type, lays the dialog exactly
+ * over it and keeps it there while the layout changes, e.g. when the window is resized.
+ * ResetLocation ends that and puts the dialog back in the centre at the size of its content.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,9 @@
     /// </summary>
     internal partial class LayoutView : UserControl, IDialogView
     {
+        // The visual the dialog lies over and follows, or null when it follows none.
+        private FrameworkElement _dialogTarget;
+
         public LayoutView(LayoutViewModel viewModel)
         {
             InitializeComponent();
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Puts the dialog over the region that shows a view of the given type (e.g. the device type list a file
-        /// was dragged onto).
+        /// was dragged onto). The dialog follows that view when it moves or changes size, until
+        /// <see cref="ResetLocation"/> is called.
         /// </summary>
         public void SetDialogLocationTo(Type parentType)
         {
@@ -49,21 +54,17 @@
             {
                 var target = FindContent(region, parentType);
                 if (target == null) continue;
-                // TranslatePoint gives the target's top-left corner in the dialog layer's
-                // coordinates. With left and top alignment that point becomes the margin; for
-                // example, a target at (250, 40) gives the margin 250,40,0,0.
-                var origin = target.TranslatePoint(new Point(0, 0), DialogLayer);
-                Dialog.HorizontalAlignment = HorizontalAlignment.Left;
-                Dialog.VerticalAlignment = VerticalAlignment.Top;
-                Dialog.Margin = new Thickness(origin.X, origin.Y, 0, 0);
-                Dialog.Width = target.ActualWidth;
-                Dialog.Height = target.ActualHeight;
+                StopFollowing();
+                _dialogTarget = target;
+                PlaceDialogOver(target);
+                LayoutUpdated += OnLayoutUpdated;
                 return;
             }
         }
 
         public void ResetLocation()
         {
+            StopFollowing();
             Dialog.HorizontalAlignment = HorizontalAlignment.Center;
             Dialog.VerticalAlignment = VerticalAlignment.Center;
             Dialog.Margin = new Thickness(0);
@@ -72,6 +73,38 @@
             Dialog.Width = double.NaN;
             Dialog.Height = double.NaN;
             (Dialog.Content as ZenbeFen.DtmManager.Environment.Controls.DraggableUserControl)?.ResetLocation();
+        }
+
+        /// <summary>
+        /// Runs after every layout pass while the dialog follows a view.
+        /// </summary>
+        private void OnLayoutUpdated(object sender, EventArgs e)
+        {
+            // A view that is hidden or has left the layout has no useful place. The dialog then
+            // stays where it is until the view shows again or the location is reset.
+            if (!_dialogTarget.IsVisible || !IsAncestorOf(_dialogTarget)) return;
+            // This causes a further layout pass only if the view has moved or changed size,
+            // because setting a property to the value it already has invalidates nothing.
+            PlaceDialogOver(_dialogTarget);
+        }
+
+        private void StopFollowing()
+        {
+            LayoutUpdated -= OnLayoutUpdated;
+            _dialogTarget = null;
+        }
+
+        private void PlaceDialogOver(FrameworkElement target)
+        {
+            // TranslatePoint gives the target's top-left corner in the dialog layer's
+            // coordinates. With left and top alignment that point becomes the margin; for
+            // example, a target at (250, 40) gives the margin 250,40,0,0.
+            var origin = target.TranslatePoint(new Point(0, 0), DialogLayer);
+            Dialog.HorizontalAlignment = HorizontalAlignment.Left;
+            Dialog.VerticalAlignment = VerticalAlignment.Top;
+            Dialog.Margin = new Thickness(origin.X, origin.Y, 0, 0);
+            Dialog.Width = target.ActualWidth;
+            Dialog.Height = target.ActualHeight;
         }
 
         /// <summary>
